Ordering of control mappings disagrees with their equality. The typed Equals compares keys exactly, character for character. CompareTo uses the culture-sensitive string comparison, so the sort order of mapped controls can change with the user's culture. It can also report two different keys as equal when Equals says they differ.

A mapping whose key was set to null also makes any comparison or sort crash with a NullReferenceException.

Keys are identifiers, not display text. Sorting should be culture-independent and consistent with Equals, and a null key should behave like an empty one instead of breaking sorting.

Today `CompareTo(ControlMapping)` returns `this.Key.CompareTo(other.Key)`. That is the culture-aware comparison of the current thread, not an ordinal one. The typed `Equals` returns `entity.Key == Key`, and that is an exact ordinal match. The two therefore apply different rules to the same field. These keys are chosen by callers as lookup names, so a linguistic rule is the wrong one for them.

The first consequence is that the order of a sorted list of mappings depends on the machine's culture. The second is more damaging. Culture-aware comparison usually ignores certain characters, such as the soft hyphen U+00AD. Take keys "ab" and "a\u00ADb": under most cultures `CompareTo` returns 0, while `Equals` returns false. Anything that sorts mappings and then treats an equal comparison as a duplicate would silently merge two distinct keys.

The null problem comes from the key itself. The field starts as `string.Empty`, but both the `Key` setter and the `(string key, Control control)` constructor store whatever they receive. With a null key, `this.Key.CompareTo(...)` dereferences null and throws NullReferenceException. The doc comment on the field already admits this. `Equals` happens to survive a null key, because `==` handles null, so the failure shows up only when sorting or comparing.

For the ordering I use `string.CompareOrdinal(this.Key, other.Key)`. One alternative the code suggests is to keep `CompareTo` and pass a fixed culture. That would still be linguistic, so it would stay inconsistent with `==`. The other alternative is to make `Equals` culture-aware instead. That would turn an exact identifier match into a fuzzy one and affect every caller that looks mappings up by key. Ordinal comparison is the only choice that gives a result of 0 exactly when the keys are identical.

I also write `Equals` as `string.Equals(entity.Key, Key, StringComparison.Ordinal)`. It behaves exactly as `==` does now, but it states the shared rule, so the two methods cannot drift apart unnoticed. The `Equals(null)` throw stays as it is, because that is not what this task is about.

For null keys I normalise at the two entry points. The setter stores `value ?? string.Empty`, and so does the constructor. A caller that reads `Key` after assigning null now gets "" instead of null, and that is the one visible difference. I prefer this to null-checking inside `CompareTo`: it keeps the field invariant simple, and every reader of `Key` benefits. `Clone` goes through `ShallowClone`, which probably copies the field as is, so a clone keeps a non-null key. The existing callers build mappings with the single-control constructor, which leaves the key empty, so they are unaffected.

The ordering change is visible for mixed case. Keys "A" and "B" give a negative result both before and after, so "A" still sorts first. Keys "a" and "B" compare as a before B under typical culture rules. Ordinally, 'B' (0x42) is less than 'a' (0x61), so "B" now sorts first. I note this in the comment on `CompareTo` and in the file header, whose wording about ordering needs to say that the comparison is now ordinal. The field's doc comment about null keys also becomes false and must change.

A test should check several things. `CompareTo` returns 0 exactly when `Equals` returns true, including for the soft-hyphen pair. Sorting {"a", "B", "A"} yields "A", "B", "a" regardless of `CurrentCulture`. Setting `Key = null` or passing a null key to the constructor leaves `Key` equal to "". A mapping with a null-assigned key compares to one with an empty key as 0, where today it throws NullReferenceException. The `CompareTo(object)` path should also be covered, since it delegates to the typed overload.

@@ -1,7 +1,8 @@
 /*
  * Pairs a WinForms control with a string key. Ordering and the typed Equals look only at the key,
- * so two mappings of different controls with the same key compare as equal. Name comes from the
- * control and is empty when no control is set.
+ * so two mappings of different controls with the same key compare as equal. Both use an ordinal,
+ * case-sensitive comparison, so CompareTo returns 0 exactly when Equals returns true, whatever
+ * the current culture. Name comes from the control and is empty when no control is set.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
         #region プロパティ
 
         /// <summary>
-        /// The key starts empty, but the setter accepts null, and a null key makes CompareTo throw
-        /// a NullReferenceException.
+        /// The key is never null: it starts empty, and a null passed to the setter or the
+        /// constructor is stored as an empty string, so CompareTo and Equals can always read it.
         /// </summary>
         private string _key = string.Empty; // 鍵
 
@@ -27,7 +28,11 @@
         public string Key
         {
             get { return _key; }
-            set { _key = value; }
+            set
+            {
+                // Keep the key non-null so that ordering never dereferences a null string.
+                _key = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -80,8 +85,9 @@
         /// </summary>
         public ControlMapping(string key, System.Windows.Forms.Control control)
         {
-            // The key is not derived from the control; callers choose it.
-            this._key = key;
+            // The key is not derived from the control; callers choose it. A null key is stored
+            // as empty, the same as through the Key setter.
+            this._key = key ?? string.Empty;
             this._control = control;
         }
 
@@ -126,9 +132,11 @@
             {
                 throw new ArgumentNullException("other");
             }
-            // This uses string.CompareTo, which is culture-sensitive. Keys "A" and "B" give a
-            // negative result, so sorting puts "A" first.
-            return this.Key.CompareTo(other.Key);
+            // Keys are compared ordinally, character code by character code, the same way Equals
+            // compares them, so the result does not depend on the current culture and is 0 only
+            // for identical keys. Keys "A" and "B" give a negative result, so sorting puts "A"
+            // first; upper-case letters sort before lower-case ones, so "B" comes before "a".
+            return string.CompareOrdinal(this.Key, other.Key);
         }
         #endregion
 
@@ -148,8 +156,9 @@
                 throw new NullReferenceException();
             }
 
-            // Only the keys are compared; the controls are ignored.
-            return entity.Key == Key;
+            // Only the keys are compared; the controls are ignored. The comparison is ordinal,
+            // matching CompareTo.
+            return string.Equals(entity.Key, Key, StringComparison.Ordinal);
         }
         #endregion
     }
